The header of the service type tests says the event log shows that only successful calls publish, yet the check on taken codes and names never looks at that log. It also reads back only the visit type's code, so a rejected rename that was stored anyway would go unnoticed. Please make the tests hold the manager to the claim: a rejected create, update or delete publishes nothing, and a rejected update changes neither code nor name, even when only one of its values is taken. Also cover a type being saved again with its own code and name.

The header comment makes a promise: the Events log shows that only successful calls publish. When I look at how the clash test ends, the promise is not kept there. After its four rejected calls it counts two rows through GetQueryableAsync and reads the visit type's code back in a new scope. Nothing in that ending consults Events, so a manager that published an update event and then returned a failure would still satisfy it.

The read-back is also narrower than it seems. It compares only Code with "V". Suppose a rejected rename to "Exam" were stored despite the failed result. The row count is still 2 and the code is still "V", so the present assertions pass. Comparing the pair of stored Code and Name against ("V", "Visit") turns the same fault into ("V", "Exam") and fails. Reading through GetInNewScope stays important, because it looks at what was saved and not at the instance the test already holds.

For the events I want one check that covers all three kinds at once. A separate Assert.Empty for each suspicious type would work, but each test would then have to guess which stray event is likely. A small private helper that compares the created, updated and deleted counts as a tuple says everything in one line, and a failure shows all three numbers together. With the clash test's two accepted creates the expected value is (2, 0, 0). If one rejected update published, the actual value would be (2, 1, 0), which nothing at the end of that test notices today. Passing the counts as named arguments keeps the calls readable, since three bare integers are easy to swap.

The helper uses the Events.Of calls with the event types the tests already read, and counts with LINQ. It counts everything published so far in the test, creates included, so each expected value has to include the setup. I prefer that to clearing the log after setup: I do not know of a clearing operation on the log, and the totals are small enough to follow by eye.

There is a sharper case than a single bad value: an update where one value is free and the other is taken. Giving visit the code "VX" and the name "Exam" while another type is called "Exam" should fail with the name message, since "VX" is unused. A manager that handles the code first could let it through before it discovers the name clash. The new test expects the stored pair to remain ("V", "Visit") and the counts to be (2, 0, 0), which makes rejection all or nothing. I keep this in its own test so that a failure points straight at the half-applied update.

The opposite mistake matters as well. A uniqueness check that forgets to leave out the type being updated would reject any form that sends every field back. So I want visit updated with its own "V" and "Visit" plus a SecondaryLanguageName of "Visite". The expected outcome is success, a stored triple of ("V", "Visit", "Visite"), and counts of (1, 1, 0). I include a real change on purpose: whether an update that alters nothing should publish is a separate question, and I do not want this test to settle it by accident.

The delete test is already close. Assert.Single on the deleted events means the missing id adds no second one, and the id comparison ties the single event to visit. What it leaves open is whether either delete also publishes something of another kind. One created, none updated and one deleted closes that. I keep the existing assertion, because the counts alone do not say which type the event belongs to.

The messages and event types in the new checks are ones the tests already use, so no using directive is needed. The assumption I rely on is that the manager checks the name before anything is saved, and that it excludes the type's own id when it looks for clashes. Both are probably so, but the manager itself still has to be checked against the new cases. If one of them fails, that is a real fault in the manager and the expectation should stay as it is.

Finally, the header should say what the class now demonstrates: the log is counted per event type, each successful call publishes once, and a rejected call publishes nothing. That is stronger than the current wording, which only says that successful calls are the ones that publish. The existing single-event assertion in the patch test fits the same rule, so it can stay untouched next to the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the service type manager's create, read, query, update and delete paths, including its
  * uniqueness checks on code and name. Types are saved through the manager and read back through
- * GetInNewScope, so the checks see stored values. The base class's Events log shows that only
- * successful calls publish.
+ * GetInNewScope, so the checks see stored values. The base class's Events log is counted per
+ * event type, which shows that each successful call publishes once and a rejected call publishes
+ * nothing.
  */
 using Melteria.Masterdata.Args.ServiceType;
 using Melteria.Masterdata.LocalEventArgs;
@@ -21,6 +22,17 @@
     /// </summary>
     private static ServiceTypeEntity New(string code, string name, bool active = true) =>
         ServiceTypeEntity.Create(new CreateServiceTypeArgs { Id = Guid.NewGuid(), Code = code, Name = name, IsActive = active });
+
+    /// <summary>
+    /// Counts all service type events published so far in the test, setup included, so a stray
+    /// event of any of the three kinds fails the check.
+    /// </summary>
+    private void AssertEventCounts(int created, int updated, int deleted) =>
+        Assert.Equal(
+            (created, updated, deleted),
+            (Events.Of<ServiceTypeCreatedLocalEto>().Count(),
+                Events.Of<ServiceTypeUpdatedLocalEto>().Count(),
+                Events.Of<ServiceTypeDeletedLocalEto>().Count()));
 
     [Fact]
     public async Task Create_get_and_query_service_types()
@@ -51,8 +63,11 @@
         // Both stored types are active, so the count of 2 shows none of the four rejected calls
         // added a row.
         Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
-        // The rejected updates left visit's code as "V".
-        Assert.Equal("V", (await GetInNewScope<ServiceTypeManager>().GetAsync(visit.Id)).Value.Code);
+        // The rejected updates left visit's code and name alone, and only the two accepted creates
+        // published.
+        var stored = (await GetInNewScope<ServiceTypeManager>().GetAsync(visit.Id)).Value;
+        Assert.Equal(("V", "Visit"), (stored.Code, stored.Name));
+        AssertEventCounts(created: 2, updated: 0, deleted: 0);
     }
 
     [Fact]
@@ -71,6 +86,34 @@
     }
 
     [Fact]
+    public async Task An_update_with_one_taken_value_changes_nothing()
+    {
+        await Manager.CreateAsync(New("E", "Exam"));
+        var visit = (await Manager.CreateAsync(New("V", "Visit"))).Value;
+
+        // The code "VX" is free, but the taken name rejects the update as a whole.
+        var result = await Manager.UpdateAsync(visit, new UpdateServiceTypeArgs { Code = "VX", Name = "Exam" });
+
+        Assert.Equal("Service Type with name 'Exam' already exists", result.Errors[0].Message);
+        var stored = (await GetInNewScope<ServiceTypeManager>().GetAsync(visit.Id)).Value;
+        Assert.Equal(("V", "Visit"), (stored.Code, stored.Name));
+        AssertEventCounts(created: 2, updated: 0, deleted: 0);
+    }
+
+    [Fact]
+    public async Task An_update_may_resend_the_types_own_code_and_name()
+    {
+        var visit = (await Manager.CreateAsync(New("V", "Visit"))).Value;
+
+        // A type does not clash with itself, so only the secondary name changes here.
+        Assert.True((await Manager.UpdateAsync(visit, new UpdateServiceTypeArgs { Code = "V", Name = "Visit", SecondaryLanguageName = "Visite" })).IsSuccess);
+
+        var stored = (await GetInNewScope<ServiceTypeManager>().GetAsync(visit.Id)).Value;
+        Assert.Equal(("V", "Visit", "Visite"), (stored.Code, stored.Name, stored.SecondaryLanguageName));
+        AssertEventCounts(created: 1, updated: 1, deleted: 0);
+    }
+
+    [Fact]
     public async Task Delete_removes_the_service_type_and_a_missing_id_fails_411()
     {
         var visit = (await Manager.CreateAsync(New("V", "Visit"))).Value;
@@ -83,5 +126,7 @@
         Assert.Equal($"Service Type {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ServiceTypeManager>().GetAsync(visit.Id));
         Assert.Equal(visit.Id, Assert.Single(Events.Of<ServiceTypeDeletedLocalEto>()).ServiceTypeId);
+        // Neither delete published an event of another kind.
+        AssertEventCounts(created: 1, updated: 0, deleted: 1);
     }
 }
